Devices, configuration profiles, applications and location groups can only be fetched for everything at once. Someone who needs the picture for one office or region below the parent location group has to take the whole inventory and sort it out afterwards, with service requests spent on data nobody asked for.

Let callers pass a location group id to these same four queries and say whether nested groups count too. An id outside the parent group's tree should fail with an InvalidOperationException that names the id. Queries without a group id must keep their present results, order and errors.

The four public queries take no argument today. GetDeviceConfigurationProfiles and GetDeviceApplications both start with `var devices = GetDevices();`, so their scope is whatever the import returned, and GetLocationGroups works on whatever GetLocationGroupList returns. Nothing in a signature lets a caller say "only this branch". The need is real because an administrator usually thinks in groups, and a parent group can hold many of them.

The raw material for a narrower answer already exists. GetDevices looks up the parent location group as a MobileLocationGroupWithChildren, which is a tree with ids and child groups, and devices carry the id of their group. What is missing is that the tree lives in a local variable and is gone once the import is over. I therefore keep it in a field, `_locationGroupTree`, set as soon as the lookup succeeds.

A caller could filter the device list by path text after the fact, but I do not want to build on that. A path is made of names joined with slashes, so a prefix test for "/Global/US" also matches "/Global/USA" unless everyone remembers the separator. It also does nothing for profiles and applications, which are gathered from the device list before the caller sees them. The id is the better handle, since it is what ties a device to its group.

Changing the import itself to ask the service for the smaller group is the other option. I decide against it because one instance holds one imported list, and a narrower import would either replace that list or need a second one beside it. Filtering the list that is already held means the broad and the narrow questions can be mixed freely on one instance and still agree with each other.

So each of the four queries gets a second form with the same name, taking locationGroupId and includeChildGroups. For profiles and applications, the present bodies become private methods that take a device list, QueryConfigurationProfiles and QueryApplications. The form without arguments passes GetDevices() and the new form passes the filtered list. Merging profiles by id and leaving applications unmerged stay one piece of logic each, so the two forms cannot drift apart. The saving is probably considerable, because the cost of these queries most likely follows the number of devices they walk through.

The flag is explicit, with no default value. A group in the middle of the tree can hold devices of its own as well as children, and both readings of "the devices of this group" are reasonable. I would rather have the caller state which one is meant. CollectLocationGroupIds gathers the ids into a HashSet, either just the one or the whole branch, and the filter asks for membership. Where preserves the order of the source, so a narrowed list is in import order.

Take a tree with Global (id 1) that has the children US (id 2) and EU (id 4), and Texas (id 3) below US. Devices 10, 11, 12 and 13 sit in groups 1, 2, 3 and 4. Today a caller interested in US calls GetDevices() and gets all four, and GetDeviceApplications() is fed the same four. With the new form, GetDevices(2, true) collects the ids 2 and 3 and returns devices 11 and 12, while GetDevices(2, false) collects only 2 and returns device 11. GetDeviceApplications(2, true) then deals with two devices instead of four.

An unknown id needs a clear answer. An empty list would look the same as a real group without devices, so a typing mistake would pass for a fact. The present code already treats a missing parent group as an InvalidOperationException with a formatted message, and I follow that. In the example, asking for id 50 gives `MDM Location Group ID 50 not found in "Global"`, provided the configured parent name is Global. A known group with no devices returns an empty list.

There is one subtle case. A device may refer to a group that is not in the tree at all, say device 14 in group 99. GetDevices() returns it, since that form does not filter. GetDevices(1, true) does not, because 99 is not among the collected ids, and GetDevices(99, true) throws. So asking for the root with nested groups is not quite the same as asking without an id. That follows from defining a branch by the tree, and I state it in the returns text so nobody is surprised.

For devices, the import runs before the group is looked up in the tree. That way the tree being searched is the one that belongs to the device list. The price is that a wrong id on a fresh instance triggers the import before it fails. I accept this because the imported list is then held for the next call, and the alternative is to look up the parent group twice.

Location groups are different, as they need no devices. FindLocationGroup uses the kept tree when there is one and otherwise fetches the parent group on the spot. That second route needs the same check for a missing parent, so I move the lookup, its explanation and its exception into GetRequiredParentLocationGroup. The message text and its two arguments, the parent group name and the user account, remain as they are, and GetDevices still looks the group up each time it has to import.

Loading one group without its children is not possible at present, because LoadFullLocationGroup makes the LoadLocationGroup service call and then goes on to the children. I take the service call out into LoadSingleLocationGroup and let the public method call it first, which keeps the order of parent before child. With the example, GetLocationGroups(2, true) loads US and then Texas, and GetLocationGroups(2, false) loads only US. The TokenRequired and Authentication values must be set on these results as well, so that loop moves into ApplyConnectionSettings and serves both forms. I assume that nodes from the parent group's tree can be passed to LoadLocationGroup just like the ones it receives now. They have the same type, but this still has to be checked against a real service.

The class implements ILocationGroupMobileDevices, and I leave that interface alone. Adding members to it would oblige any other implementation to follow, which is a separate decision. Until then the new forms are reachable through the class itself. Existing calls without arguments bind as before, because the new forms differ in the number of parameters.

Tests should pin the example tree with and without nested groups for all four queries, the group without devices, the unknown id with its message, and the device in group 99. One test should ask for a branch and then call GetDevices() on the same instance, to show that the narrowed list is a separate one and the full list is intact. Another should ask for location groups on a fresh instance and confirm that no device import takes place. For profiles, a case with one profile on devices 11 and 13 should show that GetDeviceConfigurationProfiles(2, true) adds only device 11 to its related ids.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Adapter for MDM device service to import devices from a location group.
+    /// Devices, profiles, applications and location groups can also be queried for a single
+    /// group of the parent location group's tree.
     /// </summary>
     public class LocationGroupMobileDevices : MobileManagementGatewayBase, ILocationGroupMobileDevices, IDisposable
     {
@@ -20,6 +22,11 @@
         /// queries, reuse it until the instance is thrown away.
         /// </summary>
         private IList<MobileDevice> _foundDevices;
+        /// <summary>
+        /// The parent location group with its children, as found by the device import. Null until
+        /// devices are requested for the first time.
+        /// </summary>
+        private MobileLocationGroupWithChildren _locationGroupTree;
 
         internal string[] ImportOnlyDevicesOfUsers { get; set; }
 
@@ -54,12 +61,10 @@
             // without asking the service again.
             if (_foundDevices == null)
             {
-                MobileLocationGroupWithChildren locationGroup = GetParentLocationGroup();
-
-                // A missing parent group is reported with the group name and the account, because
-                // lookups depend on what that user can see.
-                if (locationGroup == null)
-                    throw new InvalidOperationException(string.Format("MDM Location Group \"{0}\" not found in user \"{1}\" context", this.ParentLocationGroupName, this.ServiceConnectionInfo.UserAccount));
+                MobileLocationGroupWithChildren locationGroup = GetRequiredParentLocationGroup();
+                // The tree is kept, so that queries for a single group can be answered from the
+                // same state as the device list.
+                _locationGroupTree = locationGroup;
 
                 Logger.Debug(string.Format("Parent Location group ID: {0}", locationGroup.Id));
 
@@ -82,6 +87,24 @@
         }
 
         /// <summary>
+        /// Gets the devices of one location group of the parent location group's tree.
+        /// </summary>
+        /// <param name="locationGroupId">The id of the parent location group or of a group below it.</param>
+        /// <param name="includeChildGroups">True to include the devices of all nested groups.</param>
+        /// <returns>
+        /// A new list in import order. Devices whose group is not in the tree are never part of it.
+        /// </returns>
+        public IList<MobileDevice> GetDevices(int locationGroupId, bool includeChildGroups)
+        {
+            // The import runs first, so the group is searched in the tree the devices came from.
+            var devices = GetDevices();
+            var locationGroupIds = new HashSet<int>();
+            CollectLocationGroupIds(FindLocationGroup(locationGroupId), includeChildGroups, locationGroupIds);
+
+            return devices.Where(device => locationGroupIds.Contains(device.LocationGroupId)).ToList();
+        }
+
+        /// <summary>
         /// Gets the device configuration profiles.
         /// </summary>
         /// <returns></returns>
@@ -89,7 +112,22 @@
         {
             // The devices are read through the cache, so the first call here may trigger the
             // import.
-            var devices = GetDevices();
+            return QueryConfigurationProfiles(GetDevices());
+        }
+
+        /// <summary>
+        /// Gets the configuration profiles of the devices of one location group.
+        /// </summary>
+        /// <param name="locationGroupId">The id of the parent location group or of a group below it.</param>
+        /// <param name="includeChildGroups">True to include the devices of all nested groups.</param>
+        /// <returns></returns>
+        public IList<MobileConfigurationProfile> GetDeviceConfigurationProfiles(int locationGroupId, bool includeChildGroups)
+        {
+            return QueryConfigurationProfiles(GetDevices(locationGroupId, includeChildGroups));
+        }
+
+        private IList<MobileConfigurationProfile> QueryConfigurationProfiles(IList<MobileDevice> devices)
+        {
             // Profiles are merged by id across devices, so each profile appears once in the
             // result.
             var confingurationProfiles = new Dictionary<long, MobileConfigurationProfile>();
@@ -131,9 +169,23 @@
         /// </summary>
         public IList<MobileDeviceApplication> GetDeviceApplications()
         {
+            return QueryApplications(GetDevices());
+        }
+
+        /// <summary>
+        /// Gets the applications of the devices of one location group.
+        /// </summary>
+        /// <param name="locationGroupId">The id of the parent location group or of a group below it.</param>
+        /// <param name="includeChildGroups">True to include the devices of all nested groups.</param>
+        public IList<MobileDeviceApplication> GetDeviceApplications(int locationGroupId, bool includeChildGroups)
+        {
+            return QueryApplications(GetDevices(locationGroupId, includeChildGroups));
+        }
+
+        private IList<MobileDeviceApplication> QueryApplications(IList<MobileDevice> devices)
+        {
             // Applications are not merged. The same app on several devices appears once per
             // device, told apart by DeviceId.
-            var devices = GetDevices();
             var applications = new List<MobileDeviceApplication>();
 
             // Query applications of devices
@@ -157,14 +209,38 @@
         public IList<MobileLocationGroup> GetLocationGroups()
         {
             var locationGroup = GetLocationGroupList();
-            foreach (var lg in locationGroup)
+            ApplyConnectionSettings(locationGroup);
+            return locationGroup;
+        }
+
+        /// <summary>
+        /// Gets one location group of the parent location group's tree. No devices are imported.
+        /// </summary>
+        /// <param name="locationGroupId">The id of the parent location group or of a group below it.</param>
+        /// <param name="includeChildGroups">True to include all nested groups, parent before child.</param>
+        /// <returns></returns>
+        public IList<MobileLocationGroup> GetLocationGroups(int locationGroupId, bool includeChildGroups)
+        {
+            MobileLocationGroupWithChildren branch = FindLocationGroup(locationGroupId);
+            var list = new List<MobileLocationGroup>();
+            if (includeChildGroups)
+                LoadFullLocationGroup(branch, list);
+            else
+                LoadSingleLocationGroup(branch, list);
+
+            ApplyConnectionSettings(list);
+            return list.ToArray();
+        }
+
+        private void ApplyConnectionSettings(IEnumerable<MobileLocationGroup> locationGroups)
+        {
+            foreach (var lg in locationGroups)
             {
                 // Every returned group is marked as needing a token and is given the connection's
                 // authentication setting.
                 lg.TokenRequired = true;
                 lg.Authentication = ServiceConnectionInfo.Authentication;
             }
-            return locationGroup;
         }
 
         /// <summary>
@@ -174,14 +250,9 @@
         /// <param name="list">The list.</param>
         public void LoadFullLocationGroup(MobileLocationGroupWithChildren lg, List<MobileLocationGroup> list)
         {
-            // To support future API versions we cannot use a fixed service client, so we need to break in the API scheme to get the right client version
-            using (var locationGroupService = new MobileLocationGroupService(this.ServiceConnectionInfo))
-            {
-                // The node is loaded before its children, so the list is in depth-first pre-order,
-                // parent before child.
-                MobileLocationGroup result = locationGroupService.LoadLocationGroup(lg);
-                list.Add(result);
-            }
+            // The node is loaded before its children, so the list is in depth-first pre-order,
+            // parent before child.
+            LoadSingleLocationGroup(lg, list);
             // ChildLocationGroups is enumerated without a null check, so leaf nodes are expected
             // to have an empty collection.
             foreach (var item in lg.ChildLocationGroups)
@@ -210,6 +281,42 @@
             }
 
             return list.ToArray();
+        }
+
+        private void LoadSingleLocationGroup(MobileLocationGroupWithChildren lg, List<MobileLocationGroup> list)
+        {
+            // To support future API versions we cannot use a fixed service client, so we need to break in the API scheme to get the right client version
+            using (var locationGroupService = new MobileLocationGroupService(this.ServiceConnectionInfo))
+            {
+                MobileLocationGroup result = locationGroupService.LoadLocationGroup(lg);
+                list.Add(result);
+            }
+        }
+
+        private MobileLocationGroupWithChildren GetRequiredParentLocationGroup()
+        {
+            MobileLocationGroupWithChildren locationGroup = GetParentLocationGroup();
+
+            // A missing parent group is reported with the group name and the account, because
+            // lookups depend on what that user can see.
+            if (locationGroup == null)
+                throw new InvalidOperationException(string.Format("MDM Location Group \"{0}\" not found in user \"{1}\" context", this.ParentLocationGroupName, this.ServiceConnectionInfo.UserAccount));
+
+            return locationGroup;
+        }
+
+        private MobileLocationGroupWithChildren FindLocationGroup(int locationGroupId)
+        {
+            // The tree of the device import is preferred, so that groups and devices match.
+            MobileLocationGroupWithChildren tree = _locationGroupTree ?? GetRequiredParentLocationGroup();
+            MobileLocationGroupWithChildren locationGroup = FindInTree(tree, locationGroupId);
+
+            // An unknown id is an error, because an empty result would look like a group without
+            // devices.
+            if (locationGroup == null)
+                throw new InvalidOperationException(string.Format("MDM Location Group ID {0} not found in \"{1}\"", locationGroupId, this.ParentLocationGroupName));
+
+            return locationGroup;
         }
 
         private static void SetLocationPathesForDevices(MobileLocationGroupWithChildren locationGroup, IList<MobileDevice> devices)
@@ -243,6 +350,34 @@
             }
         }
 
+        private static MobileLocationGroupWithChildren FindInTree(MobileLocationGroupWithChildren locationGroup, int locationGroupId)
+        {
+            if (locationGroup.Id == locationGroupId)
+                return locationGroup;
+
+            // The first match in depth-first order is returned.
+            foreach (var childLocationGroup in locationGroup.ChildLocationGroups)
+            {
+                MobileLocationGroupWithChildren match = FindInTree(childLocationGroup, locationGroupId);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        private static void CollectLocationGroupIds(MobileLocationGroupWithChildren locationGroup, bool includeChildGroups, HashSet<int> locationGroupIds)
+        {
+            locationGroupIds.Add(locationGroup.Id);
+            if (!includeChildGroups)
+                return;
+
+            foreach (var childLocationGroup in locationGroup.ChildLocationGroups)
+            {
+                CollectLocationGroupIds(childLocationGroup, true, locationGroupIds);
+            }
+        }
+
         /// <summary>
         /// Dispose method.
         /// </summary>
